A tab's active state exists today only as the color of its top indicator. Nothing on the tab model says whether it is the selected one, so templates that want to restyle the selected tab, or code that holds a tab, have to compare colors or keep their own record. Tabs should expose a bindable active flag that always agrees with the indicator and notifies only on real changes.

Right now `MakeActive` and `MakeInactive` only write two properties: `TabIndicatorThickness`, which both set to `new Thickness(0, 3, 0, 0)`, and `TabIndicatorColor`, which is either the `TabActive` resource or the app's primary color. That color is the only trace of selection the tab carries. Anyone outside the tab menu who wants to know "is this the current tab" has to compare it against one of those two colors or keep separate state. The tabs menu view already keeps its own `Active` reference and calls `MakeInactive` on the old tab and `MakeActive` on the new one, so the switch happens in exactly one place. What is missing is a way for the tab itself to report it.

I want a read-only, bindable `IsActive` on the tab. It follows the pattern of the other properties: a backing field, an equality check that returns early, and `OnPropertyChanged()` with the caller's name filled in. The setter is private. The flag then changes only through `MakeActive` and `MakeInactive` and cannot drift from the indicator color. A public setter would look more symmetric with `IsTabVisible`, but it would let callers mark a tab active without switching its color, or mark two tabs active at once without going through the menu. Deriving the flag from the color on read would avoid a field, but it needs a resource lookup on every read, and it breaks if the primary color and `TabActive` ever match. The nested menu item class that derives from the tab only needs to read the flag, so a private setter costs it nothing.

Inside each method the flag is set after the color. A handler that reacts to `IsActive` then already sees the matching `TabIndicatorColor`. The constructor ends with `MakeInactive()`, and the field already defaults to false, so a new tab raises no `IsActive` notice. That matches the comment that construction-time events reach no one anyway. "New tabs start visible and inactive" is now literally readable from the model.

For example, a freshly built tab reads `IsActive` false. Calling `MakeActive` today raises only a `TabIndicatorColor` change, because the thickness repeat is ignored. With the flag, it raises `TabIndicatorColor` and then `IsActive`, and the flag reads true. Calling `MakeActive` a second time raises nothing in either version: the color is equal and the flag is equal. A following `MakeInactive` raises `TabIndicatorColor` and `IsActive`, and the flag goes back to false.

Nothing else has to change. Every existing constructor call and both method calls in the tabs menu compile as they are, and the thickness and color values stay identical. A test should build a tab and check that `IsActive` is false with no events. It should then call `MakeActive` and check for exactly the color and `IsActive` notices in that order, call it again and see no notices, and call `MakeInactive` and see the flag drop to false. Such tests need an app instance with a `TabActive` resource, as the existing methods already do.

@@ -128,6 +128,26 @@
             }
         }
 
+        private bool isActive;
+        /// <summary>
+        /// True between MakeActive and the next MakeInactive. Set only through those two methods,
+        /// so it always agrees with the indicator color.
+        /// </summary>
+        public bool IsActive
+        {
+            get => isActive;
+            private set
+            {
+                if (isActive == value)
+                {
+                    return;
+                }
+
+                isActive = value;
+                OnPropertyChanged();
+            }
+        }
+
         /// <summary>
         /// Computed on each read from IconType.
         /// </summary>
@@ -158,6 +178,8 @@
             TabIndicatorThickness = new Thickness(0, 3, 0, 0);
             // Needs a Color stored under the TabActive key in the app resources.
             TabIndicatorColor = (Color)RSRApp.Instance.Resources["TabActive"];
+            // Set after the color so handlers of this change already see the matching indicator.
+            IsActive = true;
         }
 
         public void MakeInactive()
@@ -165,6 +187,8 @@
             TabIndicatorThickness = new Thickness(0, 3, 0, 0);
             // The inactive color comes from the app's primary color.
             TabIndicatorColor = RSRApp.Instance.GetAppPrimaryColor();
+            // Already false for a new tab, so the constructor's call raises no change here.
+            IsActive = false;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
